The region view always shows a map's minimap at one fixed scale, centred on its root, so a player cannot look closer at one area or move across a large map. Make the region view navigable: dragging with the left button should pan the minimap, and the scroll wheel should zoom it in and out around the pointer, both within sensible limits. The master marker must stay on the right spot throughout. Every newly loaded minimap should start centred at normal size. A press that turns into a drag may count as a drag rather than a button click.

When a minimap finishes loading, the window puts it at `Vector3.zero` with a scale of `Vector3.one`, and I see nothing around that code that takes a position or scale from the player. The window therefore offers one fixed framing per map. For a small minimap that is fine; for a large one, or for a player who wants to read one corner, it is a dead end.

The marker is tied to that framing. `mMasterTrans.anchoredPosition` is the mapped position minus half of `_miniMapSize`, which is only right while the minimap sits at the origin at scale one. So I cannot just move or scale the minimap object: the marker would stay put and point at the wrong place. Whatever state describes the view has to feed both.

I keep two values: a zoom factor and a pan offset, the latter being where the minimap's centre lies relative to `mRegionMapRoot`. The minimap takes them as its local scale and local position, and the marker takes its old centre-relative position times the zoom plus the offset. With zoom 1 and offset zero that formula is the present one, so a player who never drags or scrolls sees the marker where it is now.

The example already in the comments works as a check. A ratio of 0.1 and the master at (20,10) give (200,100), and with a 640x320 minimap the marker lands at (-120,-60). Under the new expression it is still (-120,-60) when nothing has been touched. At zoom 1.25 with an offset of (-25,-10) it becomes (-150,-75) plus the offset, which is (-175,-85), and that is where the same spot of the scaled minimap lies.

The alternative that suggests itself is scaling and moving `mRegionMapRoot`. I decide against it because I don't know whether the marker sits under that root or beside it, and the answer decides whether the marker would follow. Scaling the root could also enlarge the marker icon. Moving the spawned minimap and computing the marker separately avoids the first question and keeps the icon at its own size. It does assume that the marker's parent uses the same units as the root, which the present formula probably relies on as well.

For input I prefer the event system's drag and scroll handlers to polling the mouse in `Update`. Polling would react to the wheel anywhere on screen, including over another window in front. The handlers fire only for the object under the pointer or its parents, and a scroll list inside the window keeps its own events. The interfaces come with the UI library that the file already uses, so one more using line is enough.

That choice has a side effect. Once the window is a drag handler, a press that starts on one of its child buttons and moves past the drag threshold becomes a drag, and the button does not click. That holds in the world view too, even though the pan itself is ignored there. It is how any button inside a scrolling area behaves, and I accept it, but it is a real difference for anyone whose finger slides on a button.

Dragging must follow the pointer under any canvas scale, so the raw screen delta is not good enough. I convert both the previous and the current pointer position into the root's local space and add the difference. The conversion goes through the minimap's rectangle to a world point and then through `InverseTransformPoint` on the root, because `localPosition` of the minimap is expressed in that space and the root is only declared as a `Transform`.

Zooming keeps the point under the pointer still. Each wheel event multiplies or divides the zoom by 1.25, clamped to the range from 0.5 to 4. From the default view with the pointer at (100,40), one step in gives an offset of (-25,-10): the minimap point that was at (100,40) moves to (125,50) by scaling and back to (100,40) by the offset. At either limit the ratio between new and old zoom is 1, so the offset does not creep. I use only the sign of the scroll value, since its magnitude differs between devices.

Panning needs a bound or the minimap can be lost entirely. I clamp the offset on each axis to half the scaled minimap size, which means the root's origin always lies over the map. A 640x320 minimap at zoom 1 can move by 320 and 160, so a drag of (500,0) from the centre stops at (320,0). A bound based on the visible panel would be tighter, but it would need the panel's size, and I can't be sure the root has a meaningful one. Near an edge, zooming out may hit this bound, and then the bound wins over keeping the pointer's spot fixed.

The load sequence matters. While `_resLoader` is set, the previous minimap is still the one on screen and is about to be replaced, so navigation is ignored then. The view resets when the new minimap has actually spawned, not when it is requested. If the spawn fails and the old minimap stays, its zoom and offset still match what is displayed.

The pool is the part that is easy to miss. Today an instance goes back with the zero position and unit scale it was given here. After this change it could go back zoomed and shifted, and another user of the pool, probably the small minimap window that opens this one with a map id, might not reset both. So both places that return an instance go through one helper that restores position and scale, despawns it and clears `_regionMapTrans`. In `Update` the field is assigned the new instance right afterwards, so clearing it does no harm.

One thing needs checking in the prefab: a zoomed minimap can extend past its panel, so the region area should have a mask, and the marker should sit under the same mask. The minimap graphic or something behind it must also accept raycasts, otherwise the handlers never fire. Neither can be settled from the code.

A test should pin the marker at (-120,-60) for the untouched example and at (-175,-85) after one zoom step with the pointer at (100,40). It should also check that a long drag stops at half the scaled size, that repeated scrolling stays between 0.5 and 4, that drag and scroll do nothing in the world view or during a load, that a second map starts centred at scale one, and that a returned instance has zero position and unit scale.

@@ -4,14 +4,17 @@
  * preload of the minimap from MapPool and computes the real map size. Update waits for that load,
  * spawns the minimap in place of any previous one and derives the real-to-minimap ratio. After
  * that, each frame it places and rotates the master marker while the viewed map is the current
- * one. OnDestroy returns the spawned minimap to the pool.
+ * one. In the region view a left-button drag pans the minimap and the scroll wheel zooms it around
+ * the pointer; the marker follows both, and each newly spawned minimap starts centred at scale 1.
+ * OnDestroy returns the spawned minimap to the pool.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UFramework;
 
-public class WindowMap : WindowBase
+public class WindowMap : WindowBase, IDragHandler, IScrollHandler
 {
     public enum ViewModel
     {
@@ -46,6 +49,16 @@
     private Vector2 _mapRatio;
     // 小地图尺寸
     private Vector2 _miniMapSize;
+
+    // 小地图缩放范围
+    private const float MinZoom = 0.5f;
+    private const float MaxZoom = 4f;
+    // 每次滚轮事件的缩放倍率
+    private const float ZoomStep = 1.25f;
+    // 小地图当前缩放
+    private float _zoom = 1f;
+    // 小地图中心相对根节点的偏移
+    private Vector2 _panOffset = Vector2.zero;
     
     /// <summary>
     /// An int first parameter opens the region view for that map id; anything else opens the world
@@ -87,11 +100,15 @@
                 // fails, the old one stays.
                 if (_regionMapTrans != null)
                 {
-                    Kernel<MapPool>.Instance().DespawnObj(_regionMapTrans);
+                    ReturnRegionMap(Kernel<MapPool>.Instance());
                 }
                 _regionMapTrans = regionMapTrans;
                 _regionMapTrans.localPosition = Vector3.zero;
                 _regionMapTrans.localScale = Vector3.one;
+                // The view is reset here and not when the load starts, so a minimap that stays
+                // after a failed spawn keeps the zoom and offset it is shown with.
+                _zoom = 1f;
+                _panOffset = Vector2.zero;
 
                 RectTransform rt = _regionMapTrans.gameObject.GetComponent<RectTransform>();
                 RawImage ri = regionMapTrans.GetComponent<RawImage>();
@@ -137,7 +154,10 @@
         Vector2 mappedPos = new Vector2(_mapRatio.x * masterRealPos.x, _mapRatio.y * masterRealPos.y);
         // The offset is half the minimap size. Example: ratio 0.1 and the master at (20,10) give
         // (200,100), which with a 640x320 minimap becomes (-120,-60).
-        mMasterTrans.anchoredPosition = mappedPos - _miniMapSize * 0.5f; ;
+        Vector2 centeredPos = mappedPos - _miniMapSize * 0.5f;
+        // The marker then takes the zoom and offset of the minimap, but keeps its own size.
+        // Example: zoom 1.25 and offset (-25,-10) turn (-120,-60) into (-175,-85).
+        mMasterTrans.anchoredPosition = centeredPos * _zoom + _panOffset;
         // Each step of the direction value turns the marker -45 degrees. Example: value 3 gives
         // -90.
         mMasterTrans.eulerAngles = new Vector3(0, 0, ((int)master.GetDirection() - 1) * -45);
@@ -152,8 +172,7 @@
 
         if (_regionMapTrans != null)
         {
-            mapPool.DespawnObj(_regionMapTrans);
-            _regionMapTrans = null;
+            ReturnRegionMap(mapPool);
         }
     }
 
@@ -178,6 +197,97 @@
     public void OnClickWorld()
     {
         SwitchToViewModel(ViewModel.eWorld);
+    }
+
+    /// <summary>
+    /// Pans the minimap with the left button. Does nothing outside the region view.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left) { return; }
+        if (!CanNavigateRegion()) { return; }
+
+        // Two local points are compared, so the minimap follows the pointer at any canvas scale.
+        Vector2 from;
+        Vector2 to;
+        if (!TryGetRegionPoint(eventData.position - eventData.delta, eventData.pressEventCamera, out from) ||
+            !TryGetRegionPoint(eventData.position, eventData.pressEventCamera, out to))
+        {
+            return;
+        }
+
+        SetRegionView(_zoom, _panOffset + (to - from));
+    }
+
+    /// <summary>
+    /// Zooms the minimap around the pointer, one step per event. Does nothing outside the region
+    /// view.
+    /// </summary>
+    public void OnScroll(PointerEventData eventData)
+    {
+        // Only the direction counts, because the magnitude differs between devices.
+        float scroll = eventData.scrollDelta.y;
+        if (Mathf.Approximately(scroll, 0f)) { return; }
+        if (!CanNavigateRegion()) { return; }
+
+        Vector2 pointer;
+        if (!TryGetRegionPoint(eventData.position, eventData.enterEventCamera, out pointer)) { return; }
+
+        float zoom = scroll > 0f ? _zoom * ZoomStep : _zoom / ZoomStep;
+        zoom = Mathf.Clamp(zoom, MinZoom, MaxZoom);
+
+        // The spot under the pointer stays in place. Example: zooming from 1 to 1.25 with no
+        // offset and the pointer at (100,40) gives an offset of (-25,-10).
+        SetRegionView(zoom, pointer - (pointer - _panOffset) * (zoom / _zoom));
+    }
+
+    // 地区视图中且没有正在加载的小地图时才能拖动和缩放
+    private bool CanNavigateRegion()
+    {
+        return CurViewModel == ViewModel.eRegion && _resLoader == null && _regionMapTrans != null;
+    }
+
+    /// <summary>
+    /// Converts a screen position to the local space of mRegionMapRoot, the space in which the
+    /// minimap is placed.
+    /// </summary>
+    private bool TryGetRegionPoint(Vector2 screenPos, Camera eventCamera, out Vector2 point)
+    {
+        point = Vector2.zero;
+
+        RectTransform mapRect = _regionMapTrans.GetComponent<RectTransform>();
+        Vector3 worldPos;
+        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(mapRect, screenPos, eventCamera, out worldPos))
+        {
+            return false;
+        }
+
+        point = mRegionMapRoot.InverseTransformPoint(worldPos);
+        return true;
+    }
+
+    private void SetRegionView(float zoom, Vector2 panOffset)
+    {
+        // The root's origin always stays over the minimap, so it cannot be dragged out of reach.
+        // Example: a 640x320 minimap at zoom 1 moves by at most 320 and 160.
+        Vector2 limit = _miniMapSize * zoom * 0.5f;
+
+        _zoom = zoom;
+        _panOffset = new Vector2(
+            Mathf.Clamp(panOffset.x, -limit.x, limit.x),
+            Mathf.Clamp(panOffset.y, -limit.y, limit.y));
+
+        _regionMapTrans.localScale = new Vector3(_zoom, _zoom, 1f);
+        _regionMapTrans.localPosition = new Vector3(_panOffset.x, _panOffset.y, 0f);
+    }
+
+    // 归还小地图实例, 归还前还原缩放和位置, 避免影响对象池的其他使用者
+    private void ReturnRegionMap(MapPool mapPool)
+    {
+        _regionMapTrans.localPosition = Vector3.zero;
+        _regionMapTrans.localScale = Vector3.one;
+        mapPool.DespawnObj(_regionMapTrans);
+        _regionMapTrans = null;
     }
 
     private void SwitchToViewModel(ViewModel model)
